Streamer input devices are meant to be recognised and kept away from RGB lighting control, but recognition only works when the reported model name contains the expected text with exactly the expected spacing. A device whose name drops the space or uses a hyphen is treated as ordinary lighting, and so is one whose maker is only given in the vendor field. Recognise these devices whatever the spacing or punctuation, and from the vendor as well as the name. Everything recognised today must stay recognised, real lighting must not be swept up, and device keys must not change.

IsDisplayDevice decides whether a device is a streamer input rather than lighting. Today it asks whether Name contains one of the two strings in DisplayDeviceMarkers, using Contains with StringComparison.OrdinalIgnoreCase. That forgives differences in case and nothing else. The first marker is two words with one plain space between them, so a name has to reproduce that single space exactly. The second marker is a single word, and it is only ever looked for in the model name.

Both halves of that are fragile. Model names arrive as the backend reports them, and the same product can plausibly be written with the space missing, doubled, or replaced by a hyphen. The second marker also works as a maker's name, and the record already carries a Vendor field where a maker naturally appears. If the model name is something generic and the maker sits only in Vendor, the property answers false even though the record holds the identifying text.

A wrong false has real consequences. The controller drops display devices when it reads the device list, and it picks its targets by IsControllable, which is itself defined as not a display device and not unsupported. A missed streamer input therefore stays in the list, and unless the unsupported check catches it for some other reason, it is driven like a light strip. Whether that check already knows any of these devices probably deserves a look, but the property should give the right answer by itself.

My fix is to compare a reduced form of both sides. Compact keeps only letters and digits, the markers are reduced once into CompactDisplayDeviceMarkers, and HasDisplayDeviceMarker reduces the reported text and looks for any reduced marker in it, still ignoring case. IsDisplayDevice then asks that question of Name and, if the answer is no, of Vendor.

The obvious alternative is to lengthen the marker array with every spelling I can think of. That leaves the cause in place: each new separator or a stray double space needs another entry, and Vendor is still ignored. Joining Vendor and Name into one string before searching is also tempting, but a marker could then match across the boundary, with one word ending the vendor and the other starting the name. Checking each field alone rules that out.

Take a device whose Name is the first marker with its space removed and whose Vendor is "ACME". Under the present lines the search wants the space, does not find it, and returns false. Under the new lines the marker has lost its space too, so the two match and the result is true. Now take a device named "Controller" whose Vendor is exactly the second marker. Today Vendor is never read and the result is false; afterwards the name check fails, the vendor check succeeds, and the result is true. Ordinary lighting such as "Desk-Strip 01" from "ACME" reduces to "DeskStrip01" and "ACME", contains neither marker, and stays false.

Nothing recognised now can be lost. If a name contains a marker, removing the non-alphanumeric characters from both keeps the marker's remaining letters in an unbroken run, so the reduced name contains the reduced marker. The change only widens the set. The price is that anything made under the second marker's name now counts as a streamer input, including a light if that maker ever ships one. For the purpose of this property I think that is the right reading, and the remarks state that the vendor counts so it does not surprise anyone.

Two details need care. Static field initialisers run in textual order, so the reduced array has to sit below the array it is built from; placed above, it would read a null reference during type initialisation. I record that next to the field. A marker made only of punctuation would reduce to an empty string, which every string contains, so every device would be classed as a streamer input. Neither current marker is like that, but whoever adds the next one should know, so the helper's comment says so. A blank vendor is harmless in the other direction: it reduces to an empty string, which contains neither marker.

BuildKey must not pick up this reduction. Its result is the stable identity, and preferences are recorded under it, so normalising the parts there would orphan what users have saved. Compact is therefore private, used only for this match, and its comment warns against using it for keys. The comments on the markers and on the property also need correcting, since they describe a direct, name-only comparison.

Tests should pin the exact marker spelling in mixed case, the first marker with its space missing, doubled and hyphenated, and the second marker appearing only in Vendor. On the negative side they should cover ordinary lighting, a blank vendor, and the first marker's two words split between Vendor and Name, which must stay false. One more case should confirm that BuildKey still returns its parts with inner spacing and punctuation intact.

@@ -3,6 +3,8 @@
 /// <summary>Identity and inventory of one discovered RGB lighting device.</summary>
 /// <param name="Index">The backend's stable index for issuing commands.</param>
 /// <param name="Key">A stable identity that survives re-enumeration, used to record preferences.</param>
+/// <param name="Name">The model name exactly as reported; its spacing and punctuation are not normalised.</param>
+/// <param name="Vendor">The maker exactly as reported, possibly blank.</param>
 /// <param name="ActiveModeIndex">The mode currently applied, -1 when unknown.</param>
 public sealed record RgbDeviceInfo(
     int Index,
@@ -20,9 +22,21 @@
 {
     /// <summary>
     /// The markers that identify a streamer input device rather than a lighting
-    /// device.
+    /// device, in their usual spelling. They are compared through
+    /// <see cref="CompactDisplayDeviceMarkers"/>, never directly.
     /// </summary>
     private static readonly string[] DisplayDeviceMarkers = ["Stream Deck", "Loupedeck"];
+
+    /// <summary>
+    /// <see cref="DisplayDeviceMarkers"/> reduced by <see cref="Compact"/>, so that
+    /// both sides of the comparison have the same form.
+    /// </summary>
+    /// <remarks>
+    /// Must stay below <see cref="DisplayDeviceMarkers"/>, because static
+    /// initialisers run in textual order.
+    /// </remarks>
+    private static readonly string[] CompactDisplayDeviceMarkers =
+        DisplayDeviceMarkers.Select(Compact).ToArray();
 
     /// <summary>
     /// True when a per-LED command will light this device: it reports at least
@@ -32,14 +46,17 @@
     public bool SupportsDirectControl => LedCount > 0 && Modes.Any(mode => mode.IsPerLed);
 
     /// <summary>
-    /// True when <see cref="Name"/> identifies a streamer input device rather
-    /// than lighting hardware.
+    /// True when <see cref="Name"/> or <see cref="Vendor"/> identifies a streamer
+    /// input device rather than lighting hardware.
     /// </summary>
     /// <remarks>
-    /// Matched case-insensitively against <see cref="Name"/>.
+    /// Matched ignoring case, spacing and punctuation, since the same product can
+    /// be reported with its words joined, hyphenated or spaced. The vendor counts
+    /// because the model name alone may be generic. Each field is checked on its
+    /// own, so a marker never matches across the two.
     /// </remarks>
     public bool IsDisplayDevice =>
-        DisplayDeviceMarkers.Any(marker => Name.Contains(marker, StringComparison.OrdinalIgnoreCase));
+        HasDisplayDeviceMarker(Name) || HasDisplayDeviceMarker(Vendor);
 
     /// <summary>
     /// A short reason this device is deliberately excluded from direct control,
@@ -56,6 +73,28 @@
     /// and not classified as a non-lighting device (<see cref="IsUnsupported"/>).
     /// </summary>
     public bool IsControllable => !IsDisplayDevice && !IsUnsupported;
+
+    /// <summary>
+    /// True when the reported text contains a display device marker, whatever
+    /// its case, spacing or punctuation.
+    /// </summary>
+    private static bool HasDisplayDeviceMarker(string text)
+    {
+        string compact = Compact(text);
+        return CompactDisplayDeviceMarkers.Any(
+            marker => compact.Contains(marker, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Keeps only the letters and digits of a reported text or marker.
+    /// </summary>
+    /// <remarks>
+    /// A marker needs at least one letter or digit: an empty result would match
+    /// every device. Not for use in <see cref="BuildKey"/>, whose output has to
+    /// stay the same for the preferences recorded under it.
+    /// </remarks>
+    private static string Compact(string text) =>
+        string.Concat(text.Where(char.IsLetterOrDigit));
 
     /// <summary>
     /// Derives the stable key from vendor, model name, serial and physical
